The printer driver's default line width is written out separately in the character count and in the default font widths, and the half-width value for the wide fonts is a further bare number typed twice. Nothing but comments ties these together, so one can be corrected while another is forgotten. The wide width for a given base width is also worked out twice, and the yes/no capability properties are written in two styles. Please have each width stated once and the flags read uniformly. Every reported value and resulting font width must stay as today.

The number that matters most in this driver is the 42-character line. Today CharCount returns a literal 42, and InitPrintParams assigns another literal 42 to font0Width when no base width is passed. The only link between them is a comment on CharCount saying that it matches the default. A comment can record that intent but cannot hold it: if someone corrects one number, the other still compiles and the driver then reports one line length while laying out text for another.

The wide fonts have the same weakness. In the default branch font1Width and font2Width each get a literal 21, and the comment explains that this is half of 42. So the relation between the normal and the wide width lives in prose, while the code holds two unrelated numbers. In the other branch the two wide fonts again share one value, but it is obtained by calling AgentDriverHelper.GetWideFontWidth twice with the same argument.

I want the default width to exist once as a private constant, with the default wide width defined as half of it. CharCount and the fallback in InitPrintParams then read the same constant. Integer division of 42 by 2 gives exactly 21, so nothing is rounded away. Both constants stay private because they only serve this class; CharCount is already the public way to learn the line length, and its name, type and value do not move.

For InitPrintParams, the two branches differ only in where the values come from, not in which fields are set. I would rather state each assignment once. font0Width becomes the base width if there is one and the default otherwise, which is what the null-coalescing operator says directly. The wide width is chosen once, from the helper or from the default, and assigned to both font1Width and font2Width. That makes it obvious that fonts 1 and 2 always share a width, something a reader now has to confirm by comparing both branches.

There is a tempting shorter version: settle the base width first, falling back to 42, and then always pass it to GetWideFontWidth. I am not doing that. It would be the same only if the helper returns 21 for 42, which is probably so but would have to be checked, and it would make this driver's default depend on any later change to the helper. Keeping the choice explicit preserves the current rule: the helper is consulted only when a base width is supplied, and the fixed half applies otherwise.

Two inputs show the equivalence. With a null baseWidth, the present code takes the else branch and sets 42, 21 and 21; the new code falls back to the constants and sets 42, 21 and 21. With a baseWidth of 48, the present code sets font0Width to 48 and gives both wide fonts the helper's result for 48; the new code does the same, except that it asks the helper once and uses that answer twice. A single call is enough as long as the helper is a plain calculation on its argument, which its name and use suggest; that is worth a quick look.

The edge case to watch is a base width of zero. It is a present value, so today it goes through the HasValue branch and font0Width becomes 0. The null-coalescing operator also reacts only to null, so zero still passes through and is not replaced by 42. I also keep the order: the base initialisation runs first, then font0Width is assigned, and only after that is the helper called. If the helper ever threw, the object would be left in the same state as now.

CharCount remains a fixed 42 even when InitPrintParams receives a different base width. One could argue that it should follow font0Width, but that would be a change in what callers get, not a simplification, so I leave it alone. Its comment does need rewording, since the agreement with the default font width is no longer a coincidence to be noted but follows from the shared constant.

The capability flags are the smaller part of the same tidying. IsObsolete, CanPrint, CanUseFontSizes and IsBillTaskSupported each spend a full accessor block on returning true, while CanPrintBarcode, right after them, uses an expression body. Writing the four in that shorter form lets the yes/no answers be read in the same way, and an expression-bodied property is the same read-only override. CharCount takes that form too, as its body is now just the constant. Name returns a text and is not one of the flags, so I leave it as it stands.

A test should pin the values, not the structure. It should check that CharCount is 42, that initialising without a base width yields 42, 21 and 21, and that a supplied width reaches font0Width unchanged, with zero among the inputs. For supplied widths, fonts 1 and 2 should equal what GetWideFontWidth returns for that width. The font fields may not be open to a test directly, so a small derived class may be needed to read them. The four flags should still answer true.

@@ -19,6 +19,12 @@
     [DataClass("BrioFisFm32Driver")]
     public class BrioFisFm32Driver : ChequePrinterDriver, ICharCount
     {
+        // Characters per line in the normal font, used when no base width is given.
+        private const int DefaultFontWidth = 42;
+
+        // The wide fonts fit half as many characters on the same line.
+        private const int DefaultWideFontWidth = DefaultFontWidth / 2;
+
         public override string Name
         {
             get { return Properties.Resources.BrioFisFm32DriverName; }
@@ -34,32 +40,17 @@
             get { return Properties.Resources.BrioFisFm32DriverDescriptionFiscalRegister; }
         }
 
-        public override bool IsObsolete
-        {
-            get { return true; }
-        }
+        public override bool IsObsolete => true;
 
-        public int CharCount
-        {
-            // Character width of a line in the normal font; it matches the default font0Width set
-            // in InitPrintParams.
-            get { return 42; }
-        }
+        // Character width of a line in the normal font; InitPrintParams uses the same constant as
+        // the default font0Width.
+        public int CharCount => DefaultFontWidth;
 
-        public override bool CanPrint
-        {
-            get { return true; }
-        }
+        public override bool CanPrint => true;
 
-        public override bool CanUseFontSizes
-        {
-            get { return true; }
-        }
+        public override bool CanUseFontSizes => true;
 
-        public override bool IsBillTaskSupported
-        {
-            get { return true; }
-        }
+        public override bool IsBillTaskSupported => true;
 
         public override bool CanPrintBarcode => true;
 
@@ -74,23 +65,15 @@
         {
             // The base call runs first, so the widths assigned below replace anything it sets.
             base.InitPrintParams(settings, baseWidth);
-            if (baseWidth.HasValue)
-            {
-                // With a base width, font0 uses it unchanged and fonts 1 and 2 both use the wide
-                // width computed by AgentDriverHelper.GetWideFontWidth.
-                var baseFont = baseWidth.Value;
-                this.font0Width = baseFont;
-                this.font1Width = AgentDriverHelper.GetWideFontWidth(baseFont);
-                this.font2Width = AgentDriverHelper.GetWideFontWidth(baseFont);
-            }
-            else
-            {
-                // Without a base width, font0 gets 42 characters and both wide fonts get half of
-                // that, 21.
-                this.font0Width = 42;
-                this.font1Width = 21;
-                this.font2Width = 21;
-            }
+            this.font0Width = baseWidth ?? DefaultFontWidth;
+
+            // Fonts 1 and 2 share one wide width: computed from the base width when there is one,
+            // otherwise the fixed default.
+            var wideFontWidth = baseWidth.HasValue
+                ? AgentDriverHelper.GetWideFontWidth(baseWidth.Value)
+                : DefaultWideFontWidth;
+            this.font1Width = wideFontWidth;
+            this.font2Width = wideFontWidth;
         }
     }
 }
